The receipt list for a school and year always comes back whole. When someone wants to know what was received from one entity, they must pick its receipts out of the full year and add up the amounts themselves. NIFs typed with and without spaces make that easy to get wrong.

It should be possible to ask for the receipts of a single entity by its NIF, and for the total amount of those receipts or of the whole year. Spaces in the NIF should not matter. Asking without a NIF must keep returning the full list in the same order.

GetListaRecibos takes idEscola and ano, and its WHERE clause tests only FK_Escola and Ano. There is no way to tell it that only one entity is of interest, even though NIF_Entidade is a column of Recibo. Whoever needs one entity's receipts has to load the year and filter in memory. The service has no total either, so the sum of Valor_Recibo is left to the caller as well.

Both answers have to come from the same set of rows. If the list and the total each carry their own WHERE text, they can drift apart, and a total that disagrees with the receipts above it is worse than no total. I therefore put the condition in one constant, Filtro, and let both queries use it. It keeps the two existing tests on FK_Escola and Ano and adds a third on the NIF, which is satisfied for every row when @nif is empty.

For the list I prefer an optional nifEntidade parameter to a second list method. The row mapping reads eleven ordinals into DTORecibo, and a second method would either copy that mapping or need another helper around it. RecibosAcessService calls GetListaRecibos with just the school and the year. That call still compiles, passes an empty NIF and gets the same rows, because the ORDER BY PK_Recibo stays as it is.

The comparison needs some care, because a NIF is often written in groups of three digits. Comparing the raw text would miss "123 456 789" when the filter is "123456789". Trimming, which CheckNumReciboJaExiste does with numero, only deals with the ends. So I remove every space on both sides: REPLACE in SQL for NIF_Entidade, and a small helper, SemEspacos, for the value given. The stored text is not altered, and the DTO still carries the NIF as it was entered. Letters and other punctuation are compared exactly, so a country prefix present on one side only does not match.

Take a year with three receipts: NIF "123456789" for 100.50, NIF "123 456 789" for 49.50 and NIF "987654321" for 30.00. Today GetListaRecibos returns all three, whichever entity the user has in mind. With the filter "123 456 789", SemEspacos gives "123456789", the first two receipts match, and GetTotalRecibos gives 150. With no NIF the list has all three receipts again, and the total is 180.

An empty NIF has to mean something definite. A null, empty or all-spaces value becomes an empty string in SemEspacos, and Filtro then lets every receipt of the year through. The consequence is that this filter cannot ask for the receipts that have no NIF at all. I accept that, since a blank search box normally means no restriction, and the doc comment on the list says so. A NIF that matches nothing gives a total of 0, because SUM over no rows is NULL and COALESCE replaces it.

The total comes back as a double, the type in which the list already reads Valor_Recibo at ordinal 7. I do not round it: the list does not round its amounts either, and a caller that shows money has to format it anyway. Convert.ToDouble also copes with the integer 0 that COALESCE can produce. DB.Valor probably returns a plain object, given how its result goes through Convert.ToInt32 in CheckNumReciboJaExiste, so the same pattern should work here.

Binding the NIF as @nif keeps the SQL text constant, in line with how @escola and @ano are passed. Building the WHERE clause conditionally would spare the database one trivial test, but it would leave two SQL variants and two parameter sets to keep in step. The REPLACE call means an index on NIF_Entidade could not serve the comparison. The rows are already limited to one school and one year, so I do not expect that to matter.

A test should pin the two-argument call first: same receipts, same PK_Recibo order. It should then use the three receipts above to check that the spaced and unspaced filters give the same two rows and the same 150, and that null and blank filters give all three and 180. It should add a receipt with the same NIF in another year and another in another school, and check that neither appears in the list or counts in the total. An unknown NIF should give a total of 0 rather than an exception.

@@ -1,5 +1,5 @@
 /*
- * The receipts of a school and economic year (table Recibo).
+ * The receipts of a school and economic year (table Recibo), all of them or those of one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +11,36 @@
     /// <summary>
     /// Every read here is scoped by FK_Escola and Ano, so receipt numbers are counted per school
     /// and year. A caller can take the next number from GetUltimoNumeroRecibo and test it with
-    /// CheckNumReciboJaExiste before calling SaveRecibo.
+    /// CheckNumReciboJaExiste before calling SaveRecibo. The list and the total can also be
+    /// narrowed to one entity by its NIF.
     /// </summary>
     public class RecibosService
     {
+        /// <summary>
+        /// The WHERE of GetListaRecibos and GetTotalRecibos, shared so that the total always covers
+        /// the receipts listed. An empty @nif lets every entity through; otherwise the spaces in
+        /// NIF_Entidade are ignored, and @nif must come without them (see SemEspacos).
+        /// </summary>
+        private const string Filtro = "FK_Escola = @escola AND Ano = @ano AND (@nif = '' OR REPLACE(NIF_Entidade, ' ', '') = @nif)";
+
         /// <summary>
         /// The SELECT in GetListaRecibos and the INSERT in SaveRecibo both use this list, so its
         /// order must match the reader's ordinals 1 to 10 and the VALUES list.
         /// </summary>
         private const string Colunas = "FK_Fornecedor, Numero_Recibo, Data_Recibo, NIF_Entidade, Nome_Entidade, Descricao_Recibo, Valor_Recibo, Forma_Pagamento, Numero_Cheque, Nome_Banco";
 
-        public List<DTORecibo> GetListaRecibos(int idEscola, int ano)
+        /// <summary>
+        /// Os recibos do ano, ou só os da entidade com este NIF. Um NIF vazio não filtra: devolve
+        /// todos os recibos, e não apenas os que não têm NIF.
+        /// </summary>
+        public List<DTORecibo> GetListaRecibos(int idEscola, int ano, string nifEntidade = "")
         {
             // PK_Recibo is ordinal 0 and the shared columns follow it, so Valor_Recibo lands at
             // ordinal 7 and is read as a double.
-            return DB.Lista("SELECT PK_Recibo, " + Colunas + " FROM Recibo WHERE FK_Escola = @escola AND Ano = @ano ORDER BY PK_Recibo",
+            return DB.Lista("SELECT PK_Recibo, " + Colunas + " FROM Recibo WHERE " + Filtro + " ORDER BY PK_Recibo",
                 r => new DTORecibo(r.GetInt32(0), r.GetInt32(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5),
                     r.GetString(6), r.GetDouble(7), r.GetString(8), r.GetString(9), r.GetString(10)),
-                ("@escola", idEscola), ("@ano", ano));
+                ("@escola", idEscola), ("@ano", ano), ("@nif", SemEspacos(nifEntidade)));
         }
 
         /// <summary>O número a dar ao próximo recibo: o maior número do ano mais um.</summary>
@@ -48,6 +60,17 @@
             // edited receipt keep its own number.
             return Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Recibo WHERE FK_Escola = @escola AND Ano = @ano AND Numero_Recibo = @numero AND PK_Recibo <> @pk",
                 ("@escola", idEscola), ("@ano", ano), ("@numero", numero.Trim()), ("@pk", pkRecibo))) > 0;
+        }
+
+        /// <summary>
+        /// A soma de Valor_Recibo dos recibos que GetListaRecibos devolve com os mesmos argumentos.
+        /// </summary>
+        public double GetTotalRecibos(int idEscola, int ano, string nifEntidade = "")
+        {
+            // SUM over no rows is NULL, so COALESCE turns a year or entity without receipts into 0.
+            // The sum is not rounded, just as the list does not round the amounts.
+            return Convert.ToDouble(DB.Valor("SELECT COALESCE(SUM(Valor_Recibo), 0) FROM Recibo WHERE " + Filtro,
+                ("@escola", idEscola), ("@ano", ano), ("@nif", SemEspacos(nifEntidade))));
         }
 
         /// <summary>Cria o recibo (PK_Recibo 0) ou altera-o; devolve a sua chave.</summary>
@@ -72,5 +95,12 @@
             // The receipt is matched by key and year, so a wrong year deletes nothing.
             DB.Valor("DELETE FROM Recibo WHERE PK_Recibo = @pk AND Ano = @ano", ("@pk", pkRecibo), ("@ano", ano));
         }
+
+        /// <summary>O NIF sem espaços, para o comparar em Filtro; vazio se não for dado.</summary>
+        private static string SemEspacos(string nif)
+        {
+            // Must remove the same characters as the REPLACE in Filtro, or equal NIFs stop matching.
+            return (nif ?? "").Replace(" ", "");
+        }
     }
 }
